The opening camera flight in level scenes always goes in a straight line from the level's first camera point to its third. Each level can hold a second camera point in the inspector, but nothing ever uses it, so designers cannot route the intro past anything worth showing. I'd like an opt-in setting that sends the intro through the level's second point before it reaches the third. The total flight time should stay the same. Scenes that don't turn the setting on, and levels with no second point, must look exactly as they do now.

Today `Start` puts the main camera at a `camera1Positions` entry, turns on the matching level and starts `levelShow`. That coroutine waits one second, reads the "tut" PlayerPrefs flag again, and calls `transform.DOMove` once toward `camera3position[0]` or `camera3position[level + 1]` over 2 seconds. `camera2position` is declared next to the other two arrays and follows the same indexing, but no code reads it. So a designer can fill it in and see no effect. That gap is what I want to close.

I don't want the second point to take part automatically just because the array has entries. Some scenes may already have `camera2position` filled in, since it sits right beside the arrays that matter. If every such scene suddenly took a detour, the change would be silent and unwanted. So I'll make it opt-in with a public bool, `passThroughCamera2`, that defaults to false. With the bool off, `levelShow` makes the same single 2-second `DOMove` to the same target as today. Runtime setup such as `AddComponent<cameraplacer>()` therefore keeps its current behaviour unless someone sets the flag.

`levelShow` now needs the level index in two places: once for the midpoint and once for the end point. Repeating the tut check inline would make the branching worse. I'll pull the rule into a small `LevelIndex()` method that returns 0 when "tut" is 0 and `level + 1` otherwise. That is the same rule `Start` uses and the same one its comment spells out. I'm leaving `Start` itself alone, because its branches also turn on different level objects and rewriting it isn't part of this feature.

Looking up the midpoint needs care. The comment in `Start` says the arrays need at least `level + 2` entries. For an optional waypoint I don't want to demand that, so `GetCamera2Point(index)` returns null when the array is null, when the index is past its end, or when that slot is unassigned. In every null case the flight falls back to the direct move. A level that leaves its second point empty, or a `camera2position` shorter than the other arrays, therefore doesn't throw. It just flies straight, which is what the task asks for. I'll extend the comment in `Start` to say that `camera2position` is exempt from the length rule.

For the two-leg flight I'll use a DOTween `Sequence`, which is already available through the `DG.Tweening` import. It appends a 1-second move to the midpoint and then a 1-second move to the third point. I could instead start the second `DOMove` from another coroutine after a one-second wait, or use `OnComplete`, but a Sequence keeps both legs as one tween object. Appended tweens read their start value when they begin to play, so the second leg starts from the midpoint and not from the camera's position at the time the Sequence was built. Splitting the existing 2 seconds evenly keeps the overall intro length the same as the direct flight. The one-second wait before it doesn't change.

Example one: saved level 2 with "tut" set to 1, the flag on, and `camera2position` holding four assigned entries. The index is 3. Today the object moves straight to `camera3position[3]` over 2 seconds. With the new lines it reaches `camera2position[3]` after 1 second and `camera3position[3]` after 2. Example two: the same scene with `camera2position` holding only two entries. `GetCamera2Point(3)` returns null, and the object moves straight to `camera3position[3]` over 2 seconds, exactly as it does now. With "tut" at 0 the index is 0 in both old and new code.

`revive` moves this object back to the saved "cx/cy/cz" coordinates and never calls `levelShow`, so the waypoint has no effect on reviving. The only overlap is that reviving during the two-second flight, which runs from one to three seconds after `Start`, would fight a running tween. That is already true of the single `DOMove` today, so I won't change it here.

To test it, I'd check that with the flag off the tween target and duration match today's for both tut states. With the flag on and a valid midpoint, the object should sit at the midpoint at the 1-second mark of the flight and at the third point at the end. With the flag on and a short or null `camera2position`, it should go straight to the third point over 2 seconds and not throw an index error.

@@ -22,6 +22,9 @@
     public Transform[] camera1Positions;
     public Transform[] camera2position;
     public Transform[] camera3position;
+    // When set, the opening flight goes through this level's camera2position point on its way to
+    // the camera3position point. Levels with no camera2position entry still fly straight there.
+    public bool passThroughCamera2;
     public GameObject[] levels;
     public bool test;
     private GameObject player;
@@ -47,6 +50,7 @@
         image.transform.GetComponent<Image>().DOFade(0, 1);
         // Index 0 of the position and level arrays is the tutorial, and saved level n uses index n
         // + 1, so level 2 uses index 3. Those arrays therefore need at least level + 2 entries.
+        // camera2position is optional and may be shorter; see passThroughCamera2.
         if (PlayerPrefs.GetInt("tut", 0) == 0)
         {
             Camera.main.transform.position = camera1Positions[0].position;
@@ -75,15 +79,33 @@
     IEnumerator levelShow()
     {
         yield return new WaitForSeconds(1);
-        if (PlayerPrefs.GetInt("tut", 0) == 0)
+        int index = LevelIndex();
+        Transform mid = GetCamera2Point(index);
+        if (passThroughCamera2 && mid != null)
         {
-            transform.DOMove(camera3position[0].position, 2);
+            // Both legs share the two seconds the single move takes.
+            Sequence flight = DOTween.Sequence();
+            flight.Append(transform.DOMove(mid.position, 1));
+            flight.Append(transform.DOMove(camera3position[index].position, 1));
         }
         else
         {
-
-            transform.DOMove(camera3position[level + 1].position, 2);
+            transform.DOMove(camera3position[index].position, 2);
         }
+    }
+    int LevelIndex()
+    {
+        // Same rule as Start: index 0 is the tutorial, saved level n uses index n + 1.
+        return PlayerPrefs.GetInt("tut", 0) == 0 ? 0 : level + 1;
+    }
+    Transform GetCamera2Point(int index)
+    {
+        // Levels without an entry in camera2position keep the direct flight.
+        if (camera2position == null || index >= camera2position.Length)
+        {
+            return null;
+        }
+        return camera2position[index];
     }
    public void revive()
     {
